A SetVariableData accepts an attributeValue of any length. OCPP limits the attributeValue of a SetVariables request to 1000 characters, but nothing here enforces that. An oversized value built in code, parsed from JSON or XML, or set through a `with` expression travels all the way to the device, where the request is refused far from its cause.

Every way of creating or copying an instance should reject values longer than the protocol allows and report the actual length. Code building requests, such as configuration mapping, should be able to read the limit from the type itself.

Today AttributeValue is an auto-property with `get; init;`. The public constructor assigns whatever string it receives. The JSON constructor assigns the result of `json.GetString("attributeValue")` and the XML constructor assigns `xmlElement.GetStringFromElement(...)`, both unchecked. The copy constructor copies the value across. None of these paths looks at the length. The record sits next to the OCPP protocol types and is used to build SetVariables requests, whose attributeValue is a string of at most 1000 characters. That limit is a property of the data this record carries, so the record is the natural place to hold it.

There are four ways in: the public constructor, the JSON constructor, the XML constructor, and the init accessor. The init accessor is reached by object initialisers and by `with` expressions, which run the private copy constructor and then any init setters. If only the constructors check, `data with { AttributeValue = huge }` slips straight past. So the property needs an explicit backing field, and its init accessor must validate as well.

I want each entry point to fail with the exception its caller would expect. Code that calls the public constructor, or sets the property, passes a bad argument, so ArgumentException fits. The parameter name is `attributeValue` for the constructor and `AttributeValue` for the init accessor. The JSON and XML constructors are parsing input, and their callers (the JSON serializer helper that calls GetObjectArray, and whatever reads the XML) probably already handle format errors. For them JsonException and XmlException are the natural types. Both are available from the System.Text.Json and System.Xml imports. ArgumentException needs `using System;`. The file lists its System.* namespaces explicitly, so I add that using rather than assume implicit usings.

To keep the message identical on every path, one private helper returns either null or the error text. That text is "attributeValue has N characters; at most 1000 are allowed." A second helper wraps it for the argument paths: it throws ArgumentException with the given parameter name, otherwise it returns the value, so it can sit inline in an assignment. The parsing constructors call the first helper and throw their own exception type with the same text. I considered one helper that takes an exception factory, but two small helpers read more plainly in this file's style.

The limit becomes a public const. Callers such as the code that turns the optimizer configuration into SetVariableData instances can then check or truncate before constructing, instead of copying the magic number 1000. A const also keeps it usable in attribute arguments and switch patterns, should that ever be wanted.

The comparison is `Length <= MaxAttributeValueLength` for acceptance, so exactly 1000 characters passes. A string of 1000 'x' characters is accepted today and still is. A string of 1001 characters is accepted today and silently sent. Under the new lines, `new SetVariableData(s, component, variable)` throws ArgumentException. Its message starts "attributeValue has 1001 characters; at most 1000 are allowed." and its ParamName is "attributeValue". The same 1001-character value inside a JSON object given to the internal JSON constructor throws JsonException with that same text.

The empty string has length 0 and passes. Length here is the count of UTF-16 code units, not grapheme clusters. That is the natural reading of a string length limit in .NET and it errs on the strict side for surrogate pairs, which I accept. I don't try to count UTF-8 bytes.

Null is a separate question. The property is declared non-nullable, yet GetHashCode uses `AttributeValue!`, so null has evidently been tolerated. The JSON or XML helpers may also hand back null for a missing element; that still has to be checked. Rejecting null would be a different change with its own risks for existing parsing, so the length helper treats null as "no length error" and lets it through exactly as today.

The copy constructor now copies `original._attributeValue` into the field directly. The original's value already passed validation when that instance was built, and there is no reason to check it twice. A `with` expression that changes the value still runs the validating init accessor afterwards. Equals, GetHashCode and PrintMembers all read the property, whose getter returns the field, so they behave as before. ToJson and WriteXmlElementsAsync write the property, and because no instance can hold an oversized value, no check is needed at write time. The JsonPropertyName and XmlElement attributes stay on the property, not the private field, so any reflection-based handling sees the same member as before.

I also extend the header comment. It now says where the limit comes from and which exception each path throws, so the difference between the parsing constructors and the argument paths is documented where a reader looks first. The existing sentence about the base running first on every read and write is still true and stays.

One caller-visible consequence needs stating plainly. Code that today builds SetVariableData with a value over 1000 characters will start throwing at construction. That is the purpose of the change, and configuration values are probably far shorter. Existing callers that pass ordinary values compile and behave as before, since the constructor signatures are unchanged and the new member is purely additive.

Tests should pin the boundary on each path: 1000 characters accepted and 1001 rejected. Through the public constructor the result should be ArgumentException with ParamName "attributeValue". Through `with { AttributeValue = ... }` it should be ArgumentException with ParamName "AttributeValue". The JSON constructor should throw JsonException and the XML constructor XmlException. A `with` expression that changes only a base property must still copy a valid 1000-character value unchanged. Finally, equality and hashing of two instances with equal values should be unaffected by the move to a backing field.

@@ -5,7 +5,14 @@
  * Every read and write step runs the base class first and then handles attributeValue. Equality,
  * hashing, printing and copying are written out in the record pattern, each chaining to the base
  * before adding AttributeValue.
+ *
+ * AttributeValue is limited to MaxAttributeValueLength characters, the largest value the OCPP
+ * SetVariables request accepts. Every way of building an instance enforces the limit: the public
+ * constructor and the init accessor throw ArgumentException, the JSON constructor throws
+ * JsonException and the XML constructor throws XmlException, so an oversized value is rejected
+ * where it enters instead of being sent to the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,17 +27,35 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SetVariableData")]
 public sealed record SetVariableData : VariableDataBase, ISetVariableData
 {
+    /// <summary>
+    /// The largest number of characters AttributeValue may hold; the OCPP SetVariables request
+    /// defines attributeValue as a string of at most this length.
+    /// </summary>
+    public const int MaxAttributeValueLength = 1000;
+    private readonly string _attributeValue;
     public SetVariableData(string attributeValue, IComponent component, IVariable variable, VariableAttribute? attribute = null) : base(component, variable, attribute)
     {
-        AttributeValue = attributeValue;
+        _attributeValue = CheckAttributeValue(attributeValue, nameof(attributeValue));
     }
     internal SetVariableData(JsonElement json) : base(json)
     {
-        AttributeValue = json.GetString("attributeValue");
+        var attributeValue = json.GetString("attributeValue");
+        var error = GetAttributeValueLengthError(attributeValue);
+        if (error is not null)
+        {
+            throw new JsonException(error);
+        }
+        _attributeValue = attributeValue;
     }
     internal SetVariableData(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        AttributeValue = xmlElement.GetStringFromElement("attributeValue", defaultPrefix, nsmgr);
+        var attributeValue = xmlElement.GetStringFromElement("attributeValue", defaultPrefix, nsmgr);
+        var error = GetAttributeValueLengthError(attributeValue);
+        if (error is not null)
+        {
+            throw new XmlException(error);
+        }
+        _attributeValue = attributeValue;
     }
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -56,7 +81,29 @@
     }
     [JsonPropertyName("attributeValue")]
     [XmlElement("attributeValue")]
-    public string AttributeValue { get; init; }
+    public string AttributeValue
+    {
+        get => _attributeValue;
+        init => _attributeValue = CheckAttributeValue(value, nameof(AttributeValue));
+    }
+    private static string? GetAttributeValueLengthError(string? attributeValue)
+    {
+        // Null is left to the callers as before; only the length is enforced here.
+        if (attributeValue is null || attributeValue.Length <= MaxAttributeValueLength)
+        {
+            return null;
+        }
+        return $"attributeValue has {attributeValue.Length} characters; at most {MaxAttributeValueLength} are allowed.";
+    }
+    private static string CheckAttributeValue(string attributeValue, string paramName)
+    {
+        var error = GetAttributeValueLengthError(attributeValue);
+        if (error is not null)
+        {
+            throw new ArgumentException(error, paramName);
+        }
+        return attributeValue;
+    }
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -100,6 +147,7 @@
     }
     private SetVariableData(SetVariableData original) : base(original !)
     {
-        AttributeValue = original.AttributeValue;
+        // The original already passed the length check, so its value is copied as it stands.
+        _attributeValue = original._attributeValue;
     }
 }
